When a path request is handled, trouble while posting the GM event or sending the answer makes the server receive a "no path" answer for a path that was found. The server should get the real result exactly once, and a failed search should show its failure text in the GM event.

FindRoad keeps three things in one try block: the search, the building of the answer, and both sends. The catch treats every exception as a failed search. It posts a GM_Command event, then sends CS_SUB_MSG_RESP_PATH followed by 0. That is right when FindPath throws, but wrong when the search succeeds and API.Event.Send or Helper.Net.SendCustom throws afterwards. The store posted from the catch is also empty, while the ordinary failure branch adds "FindRoadService::FindRoad Failed !".

Take a request whose path runs from (3,4) to (5,6), with a GM listener that throws. Today the event goes first, so control jumps to the catch and the best the server can get is the response sub-command and 0, although the path is ready in kvarStore. If the listener throws again on the empty store, the server gets nothing. With the sends after the try, the store built for that path goes out once, and the listener's exception surfaces afterwards. If FindPath itself throws, the server still gets the sub-command and 0, but the GM event now carries the failure text.

I prefer this to a second try around the sends, which would only hide their errors. The catch has to create both stores afresh rather than append to them, because an exception during building may leave part of a path in kvarStore. Declaring the variables ahead of the try without a value is enough, since both the try and the catch assign them. I also put the network send before the event, because otherwise a throwing listener would now block the answer completely.

Two effects are noticeable: the server message precedes the GM event, and an exception from either send leaves FindRoad instead of being swallowed. The GM panel opens and closes this service, and neither call changes. Whoever dispatches the march callback probably tolerates an exception, but that still has to be checked. Tests should pin down one response per request when the listener throws, and the failure text plus 0 when FindPath throws.

@@ -148,15 +148,17 @@
             int beginAreaY = args.GetInt(p++);
             int endAreaX = args.GetInt(p++);
             int endAreaY = args.GetInt(p++);
+            VarStore kvarStore;
+            VarStore kvarStore1;
             try
             {
                 // The path is always searched with the fight march purpose, whatever the request
                 // contains.
                 List<IntVector2> list = WorldMapManager.Instance.FindPath(new IntVector2(beginAreaX, beginAreaY), new IntVector2(endAreaX, endAreaY),
      ServerData.MarchType.PURPOSE_TYPE_FIGHT);
-                VarStore kvarStore = VarStore.CreateVarStore();
+                kvarStore = VarStore.CreateVarStore();
                 kvarStore.AddInt((int)CS_MARCH.CS_SUB_MSG_RESP_PATH);
-                VarStore kvarStore1 = VarStore.CreateVarStore();
+                kvarStore1 = VarStore.CreateVarStore();
                 // A null or empty path both count as failure.
                 if (list != null && list.Count > 0)
                 {
@@ -175,22 +177,22 @@
                     kvarStore.AddInt(0);
                     kvarStore1.AddString("FindRoadService::FindRoad Failed !");
                 }
-                // The GM event carries only a succeed or fail text; the path itself goes to the
-                // server only.
-                API.Event.Send(EventDefine.GM_Command, kvarStore1);
-                Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_GM_MARCH, kvarStore);
             }
             catch(System.Exception)
             {
                 // Any exception from path finding or message building is answered with a failure
                 // flag of 0, so the server still gets a response.
-                VarStore kvarStore = VarStore.CreateVarStore();
+                kvarStore = VarStore.CreateVarStore();
                 kvarStore.AddInt((int)CS_MARCH.CS_SUB_MSG_RESP_PATH);
-                VarStore kvarStore1 = VarStore.CreateVarStore();
+                kvarStore1 = VarStore.CreateVarStore();
                 kvarStore.AddInt(0);
-                API.Event.Send(EventDefine.GM_Command, kvarStore1);
-                Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_GM_MARCH, kvarStore);
+                kvarStore1.AddString("FindRoadService::FindRoad Failed !");
             }
+            // The server is answered first and only once, whatever the GM listeners do.
+            Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_GM_MARCH, kvarStore);
+            // The GM event carries only a succeed or fail text; the path itself goes to the
+            // server only.
+            API.Event.Send(EventDefine.GM_Command, kvarStore1);
         }
     }
 }
